The multiplayer result screen cannot show a shared place. When two players finish on the same rank, both are drawn on the same panels, so the later slot overwrites the earlier one and a player vanishes from the table. The table also stops at the first slot without a rank, which hides any ranked player in a later slot.

Every ranked player should have a panel of their own, in rank order. Names should show the rank wherever it is shared or differs from the panel's number. Matches where every slot holds a different rank should look as they do now.

The result screen walks the four slots in order and uses each slot's rank directly as the number of the panel pair it draws on: Rank plus the number for the portrait, RankStats plus the number for the figures. That only works while every rank is held by at most one player and every ranked slot comes before the first unranked one. Neither condition is enforced here.

Take the shared rank first, with slots ranked 1, 1, 3, 4. Under the present lines slot 0 looks up Rank1 and RankStats1, activates them and fills them in. Slot 1 looks up exactly the same two objects and writes its own name and portrait over them. Rank2 was hidden by the first loop and nothing activates it, so the screen shows three players out of four, with a gap where the second should be.

The second weakness is the check for rank 0. It returns from the whole method instead of passing over one slot. With ranks 2, 0, 1, 3 the present code draws slot 0 on Rank2, meets the 0 in slot 1 and stops. The winner in slot 2 and the third-placed player in slot 3 never appear. An empty place in the middle of the slots probably comes from a player who dropped out, though I would have to check how the results are filled to be sure.

Both have one root: the panel number is taken to be the rank. I want to separate the two. The rank stays what the match decided; the panel is where the player is drawn. A small placement step ahead of the drawing loop gives each slot a panel number, with 0 for a slot that is not drawn, and the loop then looks up panels by that number.

The placement works on the ranked slots sorted by rank, keeping slot order among equals. Each one takes the panel of its own rank, or the one after the previous player's panel if that is further down. For 1, 1, 3, 4 this gives panels 1, 2, 3, 4. For 2, 0, 1, 3 it gives 2, 0, 1, 3, so all three ranked players are drawn and slot 1 is skipped.

I considered simply searching for a free panel inside the drawing loop, since that needs less code. It depends on slot order, though. With ranks 2, 1, 1 the second-placed player takes panel 2 before the tied winners are placed, and one of those winners lands on panel 3, below someone they beat. Sorting first avoids that: the winners get 1 and 2, and the rank 2 player moves to 3.

Moving downwards can run off the end. Ranks 1, 2, 4, 4 would produce 1, 2, 4, 5, and there is no fifth panel. So a second pass runs from the last player back to the first and caps each panel at four, then at one less than the panel below it. That turns the example into 1, 2, 3, 4. Because there are at most four slots for four panels, this pass always finds room, and it never changes the order or puts two players together.

Once a player can stand on a panel whose number is not their rank, the screen has to say so, because the panels probably carry their number as artwork. I put the rank in front of the name. A shared first place reads "=1 " and then the name, on both panels. A player who was only moved, like the rank 2 player above, gets "2 " in front. Anyone alone on their rank and on the matching panel keeps the plain name.

I prefer this to a new label object in the canvas, because that would need a change to the scene as well, and a lookup for a child that does not exist yet would fail. I also prefer it to a new localised message: an equals sign and a digit need no translation, and a missing message key is one more thing to go wrong. The cost is a name up to three characters longer, so the width of the name field should be looked at with the longest allowed name.

The portrait should keep following the rank, not the panel. GetCharacterSprite already receives result.rank, and I leave that argument alone, so two joint winners both get the rank 1 picture even though one of them is on the second panel. The MeIcon test compares the slot index with the local player number, and the loop still runs over slots, so the marker follows the right player wherever they are placed.

Continuing past an unranked slot has a side effect worth handling. Today nothing after the first rank 0 is read, so a null entry there is harmless. The new placement inspects all four results, and such an entry would now throw. I therefore count a missing result as unranked. The comparison goes through object so that it compiles whether Result is a class or a struct. Negative ranks also count as unranked; they have no panel to be drawn on either way.

For a match where every slot holds a different rank from 1 to 4, nothing should look different. Sorted distinct ranks are always at least one apart, so each player's panel equals their rank, the cap never bites, and the name gets no prefix. The same holds when fewer players fill the first slots and the rest are 0: the remaining panels stay hidden because the first loop still hides all of them.

Callers are not affected. The battle code fetches the MPResultCanvas object and the pause screen deactivates it, and neither depends on how panels are chosen. All the new methods are private, and no signature changes.

A test should pin the placement with a handful of rank sets: 1, 2, 3, 4 unchanged with plain names; 1, 1, 3, 4 on four panels with both winners marked; 2, 1, 1, 0 with the rank 2 player on panel 3 and prefixed; 1, 2, 4, 4 pulled back onto panels 3 and 4; and 2, 0, 1, 3 with all three ranked players drawn. It should also check that panel 4 stays hidden in the last case, and that joint winners share the winning portrait variant.

@@ -1,10 +1,12 @@
 /*
  * Multiplayer result screen built on BattleResultUI. SetResultData stores the per-slot status and
  * result arrays and the local player number. Show then adds the coins, plays the win or lose
- * sound, clears the wrestlers and lays out the ranking. Each slot is drawn on the panel pair for
- * its rank, so the table is ordered by rank, not by slot. SetResultData has to run before Show,
- * because ShowMPResults reads both arrays.
+ * sound, clears the wrestlers and lays out the ranking. Each ranked slot is drawn on a panel pair
+ * of its own: the one for its rank, or a neighbouring one when players share a rank. The table is
+ * ordered by rank, not by slot. SetResultData has to run before Show, because ShowMPResults reads
+ * both arrays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.MultiPlayer;
 
@@ -14,6 +16,8 @@
 	{
 		private const string HEADER_MP_RESULTS = "HEADER_MP_RESULTS";
 		private const string BUTTON_MP_DONE = "BUTTON_MP_DONE";
+		// Number of rank panels on the screen, which is also the number of slots in a match.
+		private const int PANEL_COUNT = 4;
 		private Status[] statusArray;
 		private Result[] resultArray;
 		private int myNumber;
@@ -93,6 +97,77 @@
 			}
 		}
 		
+		/// <summary>
+		/// A slot without a result, or with a rank below 1, is unranked and is not drawn.
+		/// </summary>
+		private bool IsRanked (int slot)
+		{
+			return (object)resultArray [slot] != null && resultArray [slot].rank > 0;
+		}
+		
+		/// <summary>
+		/// Returns the ranked slots, best rank first. Slots with the same rank keep slot order.
+		/// </summary>
+		private List<int> GetSlotsByRank ()
+		{
+			List<int> slots = new List<int> ();
+			for (int i = 0; i < PANEL_COUNT; i++) {
+				if (!IsRanked (i)) {
+					continue;
+				}
+				int position = slots.Count;
+				while (position > 0 && resultArray [slots [position - 1]].rank > resultArray [i].rank) {
+					position--;
+				}
+				slots.Insert (position, i);
+			}
+			return slots;
+		}
+		
+		/// <summary>
+		/// Returns the panel number for each slot, 0 for an unranked one. No two slots get the
+		/// same panel, and a better rank never stands below a worse one.
+		/// </summary>
+		private int[] AssignPanels ()
+		{
+			int[] panels = new int[PANEL_COUNT];
+			List<int> slots = GetSlotsByRank ();
+			
+			// Each player takes the panel of the rank, or the next one down if that is taken.
+			int previous = 0;
+			foreach (int slot in slots) {
+				previous = Mathf.Max (resultArray [slot].rank, previous + 1);
+				panels [slot] = previous;
+			}
+			
+			// A shared last rank can run past the last panel, so move players back up.
+			int limit = PANEL_COUNT;
+			for (int i = slots.Count - 1; i >= 0; i--) {
+				panels [slots [i]] = Mathf.Min (panels [slots [i]], limit);
+				limit = panels [slots [i]] - 1;
+			}
+			return panels;
+		}
+		
+		/// <summary>
+		/// Puts "=rank" before the name when the rank is shared, and the plain rank when the
+		/// player stands on a panel with another number.
+		/// </summary>
+		private string GetNameText (int slot, int panel)
+		{
+			string playerName = statusArray [slot].name;
+			int rank = resultArray [slot].rank;
+			for (int i = 0; i < PANEL_COUNT; i++) {
+				if (i != slot && IsRanked (i) && resultArray [i].rank == rank) {
+					return "=" + rank + " " + playerName;
+				}
+			}
+			if (panel != rank) {
+				return rank + " " + playerName;
+			}
+			return playerName;
+		}
+		
 		private bool isMine (int i, int myNumber)
 		{
 			if (i == myNumber) {
@@ -104,23 +179,23 @@
 		
 		private void ShowMPResults ()
 		{
-			// All four rank panels start hidden, so a rank nobody holds stays hidden.
-			for (int i = 1; i <= 4; i++) {
+			// All rank panels start hidden, so a panel nobody is placed on stays hidden.
+			for (int i = 1; i <= PANEL_COUNT; i++) {
 				transform.FindChild ("PanelCanvas/Rank" + i).gameObject.SetActive (false);
 				transform.FindChild ("PanelCanvas/RankStats" + i).gameObject.SetActive (false);
 			}
 			
-			for (int i = 0; i < 4; i++) {
+			int[] panels = AssignPanels ();
+			for (int i = 0; i < PANEL_COUNT; i++) {
 				Status status = statusArray [i];
 				Result result = resultArray [i];
 				
-				// A rank of 0 ends the whole method, so slots after the first unranked one are not
-				// drawn; two slots with the same rank write to the same panels.
-				if (result.rank == 0) {
-					return;
-				}
-				GameObject playerPanel = transform.FindChild ("PanelCanvas/Rank" + result.rank).gameObject;
-				GameObject statsPanel = transform.FindChild ("PanelCanvas/RankStats" + result.rank).gameObject;
+				// An unranked slot has no panel; ranked slots after it are still drawn.
+				if (panels [i] == 0) {
+					continue;
+				}
+				GameObject playerPanel = transform.FindChild ("PanelCanvas/Rank" + panels [i]).gameObject;
+				GameObject statsPanel = transform.FindChild ("PanelCanvas/RankStats" + panels [i]).gameObject;
 				
 				playerPanel.SetActive (true);
 				statsPanel.SetActive (true);
@@ -132,7 +207,7 @@
 				//Me
 				playerPanel.transform.FindChild ("MeIcon").gameObject.SetActive (isMine (i, myNumber));
 				//Name
-				statsPanel.transform.FindChild ("Name").GetComponent<UnityEngine.UI.Text> ().text = status.name;
+				statsPanel.transform.FindChild ("Name").GetComponent<UnityEngine.UI.Text> ().text = GetNameText (i, panels [i]);
 				
 				//solidColor
 				playerPanel.GetComponent<UnityEngine.UI.Image>().sprite = GetCharacterSprite (status.characterId, status.color, result.rank);
